After a disconnect notification, the result packet can only say whether to restart or to force a close. A successful result, a failed account data save, a database error and a meaningless code all answer no to both questions, so client code has to compare raw codes itself to tell them apart. The packet should give one clear answer for every result code, with a failed account save distinct from other server failures and an unusable code never passing for success. The existing restart and close answers and the JSON text must stay as they are.

The packet carries nothing beyond its code, so everything a client can learn from a disconnect notification has to come out of that one number. Today the packet interprets it through two broad questions. IsRestart is true for INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. IsForceClose is true for INVALID_AUTH_KEY alone. Every other code gets false from both.

That double false is the real gap. It covers SUCCEED, where nothing more is needed, and it equally covers ACCOUNT_DATA_SAVE_FAILURE, where the player's latest state may not have reached storage. It also covers MAX, which only marks the end of the range. A caller that treats "no restart, no close" as "fine" is wrong in two of those three cases, and nothing in the two checks warns it.

The cause is that the meaning of the codes is spread over separate conditions, each naming only the codes it cares about. No place states what the remaining codes mean, so a code belonging to no condition is silently neutral. The same would happen to any code that joins the enum later: it would compile, answer false twice and look just like success.

I want one classification that covers the whole enum, with the two checks answered from it. The outcomes follow from the names already in use: completed, account save failed, other server failure, restart, forced close, and undetermined. The thirteen real codes each land in exactly one of the first five, and MAX lands in the last. GetDisconnectOutcome gives that answer for the packet's current code.

I could instead put a third and a fourth yes-or-no check beside the existing ones. That would help a caller who remembers to ask all of them, but it keeps the weakness that nothing forces the conditions to be disjoint or complete. A single value can be switched on, and it cannot say restart and close at once. It also lets IsRestart and IsForceClose become one comparison each, so they cannot drift away from the classification.

The save failure deserves its own outcome instead of sitting with the server failures. The enum's own description singles out ACCOUNT_DATA_SAVE_FAILURE and CANNOT_LOAD_GAME_DATA as extra codes, and for a disconnect the failed save is the one that matters to the player. A client may want to warn about it, while a database error or a missing distribution record calls for a more general message. I leave CANNOT_LOAD_GAME_DATA among the server failures, since its name speaks of loading and makes no claim about a save.

UNKNOWN needs some care, because it sounds like the undetermined case and is not. It is a defined code that something records on purpose when a failure has no better name, so it belongs with the server failures. Undetermined is reserved for the absence of a usable code: MAX itself, or a number the enum does not define. Keeping the two apart means that a reported failure is never confused with a packet that holds no real result.

For numbers outside the enum I rely on a default arm and not on a case for MAX alone. The ResultCode getter probably turns an undefined integer into MAX, but I would have to check the parsing helper to be sure. With a default arm it makes no difference: whether the getter returns MAX or an undefined value cast to the enum, the outcome is undetermined. The constructor passes 13 to its base, and a code of 13 reads the same way, which is right for a packet whose result has not been filled in.

Take INVALID_PACKET_SEQUENCE_NO, code 10. Under the present lines IsRestart matches on its first comparison and returns true, and IsForceClose returns false. Under the new lines the classification gives RESTART, so IsRestart is true and IsForceClose is false again. Code 2, INVALID_AUTH_KEY, goes the other way in both versions: no restart, and a forced close.

Now take ACCOUNT_DATA_SAVE_FAILURE. Today it fails all four comparisons in IsRestart and the single one in IsForceClose, so the caller sees false and false, exactly as for SUCCEED. Afterwards both checks still return false, which existing callers depend on, but GetDisconnectOutcome returns SAVE_FAILED for the one and COMPLETED for the other. MAX also keeps its two false answers and reports UNDETERMINED, so it can no longer be taken for success by anyone who asks for the outcome.

The wire format must not move. I make the outcome a method and not a property, because a serializer that walks the public properties of the packet could otherwise put a new field into the JSON. The outcome numbers are local to the program and are never sent, and the result codes keep their names and values. The type is registered with the packet manager through its parameterless constructor and has the packet id 315; neither of those needs to change.

I keep the classifying function private and static. It depends only on the code it is given, and callers have the instance method for the packet they hold, so there is no need to widen the public surface further. It also means IsRestart reads ResultCode once through the method, where the present condition reads it up to four times before giving up. That is a small gain and not the reason for the work.

The comments have to follow. The header now says that the restart and close checks are answered from the outcome, and the enum's description tells whoever extends it that a new code also needs a place in the classification. If that is forgotten, the code shows up as undetermined, which is a visible and cautious answer compared with today's silent one. The explanation that sat in the restart check moves to the arm that now holds those codes.

A test should pin the whole table: each of the thirteen codes with its expected outcome, and MAX as UNDETERMINED. It should also assert for every code that IsRestart is true for exactly the four restart codes and IsForceClose only for INVALID_AUTH_KEY, since those answers must not shift. A loop over the enum's values that rejects UNDETERMINED for anything but MAX would catch a code that joins later without being classified. One further case, an integer well outside the range, would settle how the getter and the default arm behave together, and a check of the serialized text would confirm that no field has crept in.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of a disconnect notification as a JSON result packet with no payload beyond
  * its code. The code sits in the base class's integer PacketResultCode and is read through this
- * packet's own enum. The Is checks decide between restart and forced close, and the named setters
- * let shared code record common failures.
+ * packet's own enum. GetDisconnectOutcome sorts every code into one outcome, the restart and
+ * forced close checks are answered from that outcome, and the named setters let shared code
+ * record common failures.
  */
 using VELDANIA;
 using Packet.Base;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// This enum adds ACCOUNT_DATA_SAVE_FAILURE and CANNOT_LOAD_GAME_DATA, so INVALID_AUTH_KEY
-        /// is 2 and SYSTEM_ERROR is 12. MAX (13) ends the range.
+        /// is 2 and SYSTEM_ERROR is 12. MAX (13) ends the range. A code added here also needs a
+        /// place in ClassifyResultCode; until it has one it counts as UNDETERMINED.
         /// </summary>
         public enum eResultCode
         {
@@ -37,15 +39,84 @@
             MAX = 13,
         }
 
+        /// <summary>
+        /// What a result means for the side that sent the disconnect notification. Every
+        /// eResultCode belongs to exactly one outcome. These values are never sent.
+        /// </summary>
+        public enum eDisconnectOutcome
+        {
+            /// <summary>No usable code: MAX, or a number that eResultCode does not define.</summary>
+            UNDETERMINED = 0,
+            /// <summary>The notification succeeded and nothing more is needed.</summary>
+            COMPLETED = 1,
+            /// <summary>The account data could not be saved.</summary>
+            SAVE_FAILED = 2,
+            /// <summary>Any other failure that asks for neither a restart nor a close.</summary>
+            SERVER_FAILED = 3,
+            /// <summary>The client has to restart.</summary>
+            RESTART = 4,
+            /// <summary>The client has to be closed.</summary>
+            FORCE_CLOSE = 5,
+        }
+
         #endregion Inner Class
 
         #region Method
 
         /// <summary>
-        /// Passes MAX (13) to the base constructor.
+        /// Passes MAX (13) to the base constructor. MAX is not a real result, so its outcome is
+        /// UNDETERMINED.
         /// </summary>
         public PKTDisconnectNotifyResult() : base((int)eResultCode.MAX)
         {
+        }
+
+        /// <summary>
+        /// Returns the one outcome that the current result code stands for. This is a method and
+        /// not a property so that it does not become a field of the JSON text.
+        /// </summary>
+        public eDisconnectOutcome GetDisconnectOutcome()
+        {
+            return ClassifyResultCode(ResultCode);
+        }
+
+        /// <summary>
+        /// The only place that decides what a code means. IsRestart and IsForceClose follow it.
+        /// </summary>
+        private static eDisconnectOutcome ClassifyResultCode(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eDisconnectOutcome.COMPLETED;
+
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                    return eDisconnectOutcome.SAVE_FAILED;
+
+                // UNKNOWN is a failure recorded on purpose, so it is not UNDETERMINED.
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eDisconnectOutcome.SERVER_FAILED;
+
+                // Packet-validation Redis failure, resend packet id, sequence number and
+                // expired auth-key update time.
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eDisconnectOutcome.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eDisconnectOutcome.FORCE_CLOSE;
+
+                // MAX and every number outside the enum.
+                default:
+                    return eDisconnectOutcome.UNDETERMINED;
+            }
         }
 
         #endregion Method
@@ -81,22 +152,14 @@
 
         public override bool IsRestart()
         {
-            // Restart covers codes 10, 9, 8 and 11: sequence number, resend packet id,
-            // packet-validation Redis failure and expired auth-key update time.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                        ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                        ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                        ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-            return false;
+            // Restart covers codes 8, 9, 10 and 11, see ClassifyResultCode.
+            return GetDisconnectOutcome() == eDisconnectOutcome.RESTART;
         }
 
         public override bool IsForceClose()
         {
-            // Forced close only for INVALID_AUTH_KEY, stored as 2.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-                return true;
-            return false;
+            // Forced close only for INVALID_AUTH_KEY, stored as 2, see ClassifyResultCode.
+            return GetDisconnectOutcome() == eDisconnectOutcome.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
